Several checks in the play tests can pass without proving what their comments say.

- The three terrain bumps are checked only once, at the end. A bump that stepped through the door and a later bump that stepped back would still pass.
- The locked-door bump without a key does not check that the player and the turn stay put.
- The potion button is never tried with no potions left.
- The one-bump dagger kill never shows the eye was unhurt before that bump.
- The invisibility check holds only for a single turn, so a stuck bat passes it.
- The wraith alpha checks pass on an empty array.

Each check should fail when the behaviour its comment names is broken.

The play tests pin down how turns, items, light and enemies behave. Several of their assertions are weaker than their comments, so a broken game could still pass them. Since this is a test file, the fix is to sharpen those checks so they can fail for the reason stated. Nothing is loosened or dropped.

Start with the terrain bumps in ATurnMovesThePlayerThenTheEnemies. The test turns MoveUp, MoveLeft and MoveRight one after another. Only then does it assert that p.OldPosition is (3, 3), that tiles[2, 3] is 1, that tiles[4, 3] is 4, that HealthPotions is 1, and that the bat is still at (2, 8).

Consider a game where bumping the closed door opens it and also walks the player onto (2, 3). The next MoveRight walks the player back to (3, 3), and the position check still passes. The bat check would probably catch the spent turns, but the position assertion proves nothing about each separate bump.

I want each bump followed by its own check. The player is at (3, 3) after MoveUp, after MoveLeft and after MoveRight. The door tile sits next to the left bump and the chest tile and potion count sit next to the right bump. The bat check stays last, because it is the one that says no turn ended across all three.

The locked door comes later in the same test. The player steps MoveUp to (3, 3) and MoveLeft to (2, 3). The next MoveLeft runs into the locked door at (1, 3), and only tiles[1, 3] == 7 is asserted. The comment at the top of the test says bumps into terrain leave the player in place and do not end the turn, and a locked door without a key is that kind of bump. So I record the bat's OldPosition just before that MoveLeft. Afterwards I assert that the player is still at (2, 3) and the bat has not moved.

The bat moves two tiles per turn, as the test shows by going from (2, 8) to (4, 8). So if the bump wrongly ended the turn, that comparison would fail. The key case that follows is left alone: whether unlocking costs a turn is not something these lines state.

In ItemsWorkFromTheSidebar the potion click is only tried with one potion in hand. Nothing shows that the button refuses once the count is zero. A bug that healed anyway, or drove HealthPotions to -1, would go unnoticed.

After the existing check that Health equals MaximumHealth and HealthPotions is 0, I set Health to 1 and click again. Then I assert that Health is still 1 and HealthPotions is still 0. Today the test never makes that click. With the new lines, a second heal or a negative count fails at once.

I then put Health back to MaximumHealth, so the rest of the test does not run on a player at one hit point. Eye and bat damage to the player is probably nil in this layout, but nothing here needs to depend on that.

The dagger comment says one bump kills the two-hit eye. The test clicks the dagger, turns MoveDown twice and asserts !eye.Alive. The first MoveDown only moves the player from (3, 3) to (3, 4). If that step somehow already hurt the eye, the second bump would kill it even without double damage. So between the two turns I assert that the eye is alive with Health 2. The first test shows that an ordinary hit leaves it at 1, which makes 2 the unhurt value.

I also assert that Daggers drops to 0 after the click. That matches how the potion count goes from 1 to 0 and the torch count from 2 to 1. Without this, a dagger that was never used up would pass.

Invisibility is the weakest check. The test records batAt, turns once and asserts that the bat has not moved and that InvisibilityDuration is 6. The bat has been flying back and forth through its own corridor for about a dozen turns by then. One unchanged position in one turn could simply mean the bat is pinned at that moment.

The stronger claim is that the bat stays frozen for exactly as long as the potion lasts and then flies again. I loop from i = 6 down to 1. Each time I assert that the duration equals i and the bat is still at batAt, then take a StayStill turn. After the loop the duration must be 0.

The duration counts down one per turn, the same way the dagger comment counts twelve turns. StayStill keeps the player at (4, 4), so the following MoveRight still lands on (5, 4), where the torch assertions expect it.

To show the bat is free again, I compare against its position just before one further turn, not against batAt. On the last invisible turn the duration reaches 0, and whether enemies move in that same turn is an ordering detail these lines do not fix. Comparing across that single extra turn avoids depending on it. If the bat kept hanging after invisibility ended, the extra turn would leave it where it was and the NotEqual would fail.

In EnemiesBehaveByKind the wraith check reads each wraith's alpha array with Play.Get and runs Assert.All over it. Assert.All on an empty array asserts nothing, so a wraith that never filled its alpha values would pass both the "fades out" and the "shows" checks. I read both arrays into locals, require each to be non-empty, and then apply the same per-value checks: 0 for the wraith at (5, 5) next to the player, 255 for the one at (14, 10) in the dark.

I considered giving "light follows the player" a moving-player case in the light test. I can only be sure of the tiles near (3, 3) in that layout, though, and a guess about the far tiles would risk a false failure. The torch section already shows, through its final zero after the torches are cleared, that its positive light comes from the torch and not the player.

All of this stays within what the file already calls: Play.Turn, Play.Click, Play.Get, the Player and Enemy members used here, and xUnit's Assert.NotEmpty and Assert.NotEqual, which come with the using Xunit already present. No helper signatures or game names change.

@@ -24,11 +24,14 @@
             Enemy eye = Play.Enemies(f)[0], bat = Play.Enemies(f)[1];
 
             // Bumps into terrain leave the player in place and do not end the turn.
+            // Each bump is checked on its own, so a step out and back again cannot pass for two bumps.
             Play.Turn(f, "MoveUp");
+            Assert.Equal(new Point(3, 3), p.OldPosition);
             Play.Turn(f, "MoveLeft");
+            Assert.Equal(new Point(3, 3), p.OldPosition);
+            Assert.Equal(1, tiles[2, 3]);
             Play.Turn(f, "MoveRight");
             Assert.Equal(new Point(3, 3), p.OldPosition);
-            Assert.Equal(1, tiles[2, 3]);
             Assert.Equal(4, tiles[4, 3]);
             Assert.Equal(1, p.HealthPotions);
             Assert.Equal(new Point(2, 8), bat.OldPosition);
@@ -47,8 +50,12 @@
 
             Play.Turn(f, "MoveUp");
             Play.Turn(f, "MoveLeft");
+            Point batAt = bat.OldPosition;
             Play.Turn(f, "MoveLeft");
+            // Without a key the locked door is a bump too: it stays shut, the player stays and the turn goes on.
             Assert.Equal(7, tiles[1, 3]);
+            Assert.Equal(new Point(2, 3), p.OldPosition);
+            Assert.Equal(batAt, bat.OldPosition);
             p.ItemKeys = 1;
             Play.Turn(f, "MoveLeft");
             Assert.Equal(1, tiles[1, 3]);
@@ -70,10 +77,20 @@
             Assert.Equal(p.MaximumHealth, p.Health);
             Assert.Equal(0, p.HealthPotions);
 
+            // With none left, the button does nothing.
+            p.Health = 1;
+            Play.Click(f, Play.Potion);
+            Assert.Equal(1, p.Health);
+            Assert.Equal(0, p.HealthPotions);
+            p.Health = p.MaximumHealth;
+
             // Twelve turns of double damage: one bump kills the two-hit eye.
             p.Daggers = 1;
             Play.Click(f, Play.Dagger);
+            Assert.Equal(0, p.Daggers);
             Play.Turn(f, "MoveDown");
+            Assert.True(eye.Alive);
+            Assert.Equal(2, eye.Health);
             Play.Turn(f, "MoveDown");
             Assert.False(eye.Alive);
             for (int i = 0; i < 10; i++)
@@ -89,6 +106,18 @@
             Play.Turn(f, "MoveRight");
             Assert.Equal(batAt, bat.OldPosition);
             Assert.Equal(6, p.InvisibilityDuration);
+
+            // The bat stays frozen for as long as the potion lasts, one turn at a time, and flies on after.
+            for (int i = 6; i > 0; i--)
+            {
+                Assert.Equal(i, p.InvisibilityDuration);
+                Assert.Equal(batAt, bat.OldPosition);
+                Play.Turn(f, "StayStill");
+            }
+            Assert.Equal(0, p.InvisibilityDuration);
+            Point frozenAt = bat.OldPosition;
+            Play.Turn(f, "StayStill");
+            Assert.NotEqual(frozenAt, bat.OldPosition);
 
             // One torch on a tile: a second is not dropped where one stands.
             Play.Turn(f, "MoveRight");
@@ -143,8 +172,12 @@
 
             // Wraiths fade out in bright light and show in the dark.
             Play.Frames(f, 250);
-            Assert.All(Play.Get<int[]>(e[7], "alpha"), a => Assert.Equal(0, a));
-            Assert.All(Play.Get<int[]>(e[8], "alpha"), a => Assert.Equal(255, a));
+            // An empty alpha array would pass Assert.All without checking anything.
+            int[] bright = Play.Get<int[]>(e[7], "alpha"), dark = Play.Get<int[]>(e[8], "alpha");
+            Assert.NotEmpty(bright);
+            Assert.NotEmpty(dark);
+            Assert.All(bright, a => Assert.Equal(0, a));
+            Assert.All(dark, a => Assert.Equal(255, a));
         }
     }
 }
